The trigger handler of mission points does too much in one place. It checks who entered, then works out which job the point belongs to through one long else-if chain over the ambulance and pizza lists, and only at the very end falls through to the ordinary marker. The two pizza tests both repeat the RadarTarget presence check, and the rule "a job's point is never handed to Mission_Controller, even when the job does not take it" is only implied by the chain. Each job's handling should read on its own, with the same behaviour as today.

Today OnTriggerEnter works as one block. It guards on the object being active and on scr_Mission_Controller and its scr_select_control existing. It then works out whether the collider belongs to the car the player drives, and returns unless the tag is "Player" or the car is driven. After that it fetches both the medic and the pizza job into locals and runs a five-way else-if chain: medic finish, medic waypoint, pizza finish, pizza waypoint, and finally the plain marker that goes to Enter_Point.

The behaviour is right, but the chain hides its most important property. Every branch except the last swallows the entry, even when its inner condition fails. One case is a pizza waypoint entered with no box on board. Another is a medic finish entered when no medic mission runs. The only thing keeping such a point from reaching Enter_Point is that the chain already matched an earlier branch. Anyone who reorders the branches or tries to flatten the nesting can easily break this. The pizza branches also both begin with "_RadarTarget &&", because the pizza job identifies its points by RadarTarget rather than by the trigger itself.

I want OnTriggerEnter to say in three steps what it does. It ignores anyone who is neither the player nor the driven car, lets the ambulance job claim the point, then the pizza job, and hands anything unclaimed to Mission_Controller. Each job then gets a method that answers one question: is this point mine? It returns true for any of its points, and calls Reached only when the job takes the point now. The "claimed but not taken" case becomes an explicit return true at the end of each branch, instead of an accident of chain order.

For the filtering I pull the controller checks, the car lookup and the tag test into Is_Driver. It returns false where the old code returned early, and otherwise returns other.tag == "Player" || isDriven. That is the same as the old early return on other.tag != "Player" && !isDriven. The activeInHierarchy test stays in OnTriggerEnter, ahead of Is_Driver, so the comment about the first of two colliders winning still sits on the line it describes. Because Reached deactivates the object, the second collider of the same entry still fails that test.

Medic_Point keeps the two medic blocks almost as they are. The inner bodies keep their indentation, and each outer block ends with return true, with return false after both. Pizza_Point first returns false when _RadarTarget is missing, which removes the repeated check. It then fetches the pizza job and keeps its finish and waypoint blocks the same way. OnTriggerEnter calls them as !Medic_Point() && !Pizza_Point(), so short-circuiting keeps the old order: medic finish, medic waypoints, pizza finish, pizza waypoints, marker. The pizza lists are only consulted when the medic job did not claim the point, as before.

I considered a table-driven form that treats finish and waypoint points of both jobs alike. The two jobs differ too much for that. Medic matches on the trigger itself and pizza on the RadarTarget. Medic takes a patient only while Steal_Count is below Count_, and pizza delivers only while Steal_Count is above zero. The finish flags differ too, isRetransform against isRetransform_Pizza. Any shared helper would need delegates or ref parameters to fields whose kind I would have to check first. Two small methods with the same shape keep every rule visible without guessing at the other classes.

Evaluation order changes slightly. The old code read scr_Mission_Pizza_infin before testing any medic point. The new code reads it only inside Pizza_Point, after the _RadarTarget check. This is a plain field read with no side effect, so nothing observable depends on when it happens. If the medic job reference were missing, both versions would fail on the same first access to medic.Waypoint_Finish. The Array.IndexOf calls see the same arrays as before, so their behaviour is the same too.

Take a pizza waypoint entered on foot while pizza.isMission is true and Steal_Count is 0. Today the medic tests fail, the pizza finish test fails, and the pizza waypoint test matches. The inner condition fails, so nothing happens, and Enter_Point is not called because the else was not reached. With the change, Medic_Point returns false. Pizza_Point finds the RadarTarget in pizza.Waypoints, skips the inner block and returns true, so again nothing happens and Enter_Point is not called. The same waypoint with Steal_Count 1 raises Count_Mission by one and Add_Timer by 10 under both versions, then disables the RadarTarget and the object.

Take a plain mission marker without a RadarTarget, entered by the driven car (state_USE 1, collider under control_object). Today isDriven is true, both medic tests fail, both pizza tests fail on "_RadarTarget &&", and Enter_Point(other, this, Mission) runs. With the change, Is_Driver returns true, Medic_Point returns false and Pizza_Point returns false at its first guard, so Enter_Point runs with the same arguments. A marker with a RadarTarget that is in no list reaches Enter_Point the same way.

No names that other code relies on change. Mission, scr_Mission_Controller and _RadarTarget stay public fields. The new methods are private, and Add_Time and Reached are untouched. The header comment, that anything in none of the job lists is a marker for Mission_Controller, stays true. A test should pin down four cases. An entry on a job's point must never reach Enter_Point, whether or not the job takes it. A taken waypoint adds ten seconds and one count. A finish point sets its job's retransform flag only while the mission runs. A collider that is neither "Player" nor under the driven car changes nothing.

@@ -25,15 +25,31 @@
 	void OnTriggerEnter(Collider other)
 	{
 		// One entry can report both the player's collider and the car's; the first one wins.
-		if (!gameObject.activeInHierarchy || !scr_Mission_Controller || !scr_Mission_Controller.scr_select_control)
+		if (!gameObject.activeInHierarchy || !Is_Driver(other))
 			return;
+
+		// A point of the ambulance or pizza job is never handed on to Mission_Controller,
+		// even while its job does not take it.
+		if (!Medic_Point() && !Pizza_Point())
+		{
+			scr_Mission_Controller.Enter_Point(other, this, Mission);
+		}
+	}
+
+	// Whether the one who entered is the player on foot or the car the player drives.
+	bool Is_Driver(Collider other)
+	{
+		if (!scr_Mission_Controller || !scr_Mission_Controller.scr_select_control)
+			return false;
 		GameObject car = scr_Mission_Controller.scr_select_control.control_object;
 		bool isDriven = car && scr_Mission_Controller.scr_select_control.state_USE == 1 && other.transform.IsChildOf(car.transform);
-		if (other.tag != "Player" && !isDriven)
-			return;
+		return other.tag == "Player" || isDriven;
+	}
 
+	// Whether this is a point of the ambulance job; it is reached only when the job takes it.
+	bool Medic_Point()
+	{
 		Mission_Medic_infin medic = scr_Mission_Controller.scr_Mission_Medic_infin;
-		Mission_Pizza_infin pizza = scr_Mission_Controller.scr_Mission_Pizza_infin;
 		if (medic.Waypoint_Finish == this)
 		{
 			if (medic.isMission)
@@ -41,8 +57,9 @@
 				medic.isRetransform = true;
 				Reached();
 			}
+			return true;
 		}
-		else if (System.Array.IndexOf(medic.Waypoints, this) >= 0)
+		if (System.Array.IndexOf(medic.Waypoints, this) >= 0)
 		{
 			// A patient is taken only while the ambulance has a free place.
 			if (medic.isMission && medic.Steal_Count < medic.Count_)
@@ -51,16 +68,27 @@
 				medic.Add_Timer += Add_Time;
 				Reached();
 			}
+			return true;
 		}
-		else if (_RadarTarget && pizza.RadarTarget_finishPoint == _RadarTarget)
+		return false;
+	}
+
+	// Whether this is a point of the pizza job, which knows its points by their RadarTarget.
+	bool Pizza_Point()
+	{
+		if (!_RadarTarget)
+			return false;
+		Mission_Pizza_infin pizza = scr_Mission_Controller.scr_Mission_Pizza_infin;
+		if (pizza.RadarTarget_finishPoint == _RadarTarget)
 		{
 			if (pizza.isMission)
 			{
 				pizza.isRetransform_Pizza = true;
 				Reached();
 			}
+			return true;
 		}
-		else if (_RadarTarget && System.Array.IndexOf(pizza.Waypoints, _RadarTarget) >= 0)
+		if (System.Array.IndexOf(pizza.Waypoints, _RadarTarget) >= 0)
 		{
 			// A delivery needs a box on board.
 			if (pizza.isMission && pizza.Steal_Count > 0)
@@ -69,11 +97,9 @@
 				pizza.Add_Timer += Add_Time;
 				Reached();
 			}
+			return true;
 		}
-		else
-		{
-			scr_Mission_Controller.Enter_Point(other, this, Mission);
-		}
+		return false;
 	}
 
 	// The RadarTarget stays registered but disabled (its arrows go transparent), so the job can
